The name class keeps trigger delay and holdoff settings apart from the settings that enable them or choose their type, and nothing records which belongs to which. The value names carry an Mxa suffix that their companions lack, so code holding a delay or holdoff name cannot work out the companion and has to hard-code each pair. Let callers ask, given one of these names, for its enable name and, for holdoff, its type name. A setting with no such companion should give a clear "none", not an invented name. All existing names and strings must stay exactly as they are.

The class is a flat list of names. Some of those names are related: a trigger delay has a setting that turns it on, and a holdoff has both an enabling setting and a type. Today that relation exists only in the way the fields are named and in a comment saying the Enable and Type companions have no Mxa suffix. A person can follow that, but code holding one of the strings cannot.

The obvious shortcut fails on the actual values. TriggerExtHoldoff holds "TriggerExtHoldoffMxa", so appending "Type" gives "TriggerExtHoldoffMxaType", while the type setting is really "TriggerExtHoldoffType". The protocol delays go wrong in the same way: TriggerProtChDetDelay is "TriggerProtChDetDelayMxa" and its companion is "TriggerProtChDetDelayEnable". A wrong string like that compiles without complaint and would probably only surface as a parameter that is not found.

The field names do not offer a dependable rule either. The protocol companions end in En as fields but in Enable as values, so even a lookup by field name through reflection would need a special case. I could strip a trailing Mxa and append the ending, and that happens to work for every pair here. But it would also turn "TriggerExtLevelMxa" into "TriggerExtLevelEnable", and this class has no such setting. A rule that invents names is worse than no rule.

So I want the pairs written down explicitly, next to the names they join, with a small static lookup on top. Two private tables do it: EnableNames covers the five delays and the two holdoffs, and HoldoffTypeNames covers the two holdoffs. GetEnableName and GetHoldoffTypeName read them. Both tables are built from the existing fields and not from repeated literals, so each string still has one definition and a pair cannot drift from the field it refers to.

I keep the tables private. A public Dictionary on a class of shared names could be altered by any caller, and the alteration would reach everybody else. With only the two methods exposed, the tables are filled once and only read afterwards, which is also safe when several threads ask at the same moment.

Placement matters more than it seems. Static field initializers run in the order they are written, so a table placed above the fields it reads would see null for each of them. A null key makes the dictionary throw while the type is being initialised, and then every name in the class becomes unusable, not just the lookup. I therefore put both tables after the last name in the Fields region and say why in a comment, so that nobody tidies them upwards later.

The answer for a name without a companion needs a decision. TriggerExtLevel has neither an Enable nor a Type, and that is a normal fact about the setting, not a mistake by the caller. Returning null says so plainly, and a caller going through a mixed set of names can skip those entries. Throwing would force such a caller to know in advance which names have companions, which is the very knowledge the lookup is meant to supply. TryGetValue already leaves the out variable null on a miss, so the methods stay very short. A null argument is a different matter: the dictionary rejects it with ArgumentNullException, and I leave it that way because a null name is a genuine error.

In concrete terms, GetEnableName given "TriggerProtChDetDelayMxa" returns "TriggerProtChDetDelayEnable", and GetHoldoffTypeName given "TriggerExtHoldoffMxa" returns "TriggerExtHoldoffType". GetHoldoffTypeName given a delay such as "TriggerVidDelayMxa" returns null, since only holdoff has a type, and GetEnableName given "TriggerExtLevelMxa" returns null as well. At present the class answers none of these questions, so the caller has to spell out the second name itself.

One limit belongs in the documentation. Elsewhere in the program some of these names, TriggerExtDelay and TriggerExtHoldoffType among them, are passed through a helper together with an index to form the dictionary key. The lookup knows only the plain names, so a key that already carries an index would probably not match and would give null. The right order is to look up the companion first and add the index afterwards. I state this on the parameter and do not try to parse indexed keys, because their format belongs to that helper and not to this class.

Existing callers should notice nothing. No field is renamed, no string changes, and the names remain static readonly, so they are still read at run time. The additions are two static methods and two private tables, and the class still has no instance state. The only new dependency is System.Collections.Generic for the dictionary type.

Some comments need to keep up. The file header describes the class purely as a holder of names, so it should mention the lookups. The remark about the Mxa suffix is where a reader learns that the companions are spelled differently, so it should point to the methods and note that the external level has no companion. The remark about the En fields should say that the lookup returns the spelled-out value, and the holdoff type entries deserve a line saying that no other trigger setting here has a type.

A test should pin all seven enable pairs and both type pairs against literal strings, not against the fields, so that an accidental change to a value is caught too. It should also check that the external level gives null from both methods and that a delay gives null from the type lookup. Simply touching the class in that test covers the initialisation order, because a misplaced table fails on first use.

@@ -4,7 +4,10 @@
  * instance is never needed. Because the fields are static readonly rather than const, each value
  * is read at run time instead of being copied into calling assemblies. For some fields the string
  * differs from the field name, and only the string value is ever seen by code that reads it.
+ * Two static lookups give the Enable name that belongs to a trigger delay or holdoff name, and
+ * the Type name that belongs to a holdoff name.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -34,6 +37,38 @@
 		/// </summary>
 		public NameStringNewMeas ()
 		{
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gives the name of the setting that switches a trigger delay or holdoff on and off.
+		/// </summary>
+		/// <param name="name">
+		/// A delay or holdoff name held by this class, before any index is added to it.
+		/// </param>
+		/// <returns>The Enable name, or null when the setting has no Enable companion.</returns>
+		public static string GetEnableName (string name)
+		{
+			string enableName;
+			EnableNames.TryGetValue(name, out enableName);
+			return enableName;
+		}
+
+		/// <summary>
+		/// Gives the name of the setting that selects the type of a trigger holdoff.
+		/// </summary>
+		/// <param name="name">
+		/// A holdoff name held by this class, before any index is added to it.
+		/// </param>
+		/// <returns>The Type name, or null when the setting has no Type companion.</returns>
+		public static string GetHoldoffTypeName (string name)
+		{
+			string typeName;
+			HoldoffTypeNames.TryGetValue(name, out typeName);
+			return typeName;
 		}
 
 		#endregion
@@ -70,7 +105,8 @@
 		/// <summary>
 		/// For the video, external and protocol trigger delay, holdoff and external level entries,
 		/// the value carries an Mxa suffix that the field name lacks. Their Enable and Type
-		/// companions have no such suffix.
+		/// companions have no such suffix, so appending to the value does not give a companion name;
+		/// use GetEnableName and GetHoldoffTypeName. The external level has no companion.
 		/// </summary>
 		public static readonly string TriggerVidDelay = "TriggerVidDelayMxa";
 		public static readonly string TriggerExtDelay = "TriggerExtDelayMxa";
@@ -81,6 +117,7 @@
 		public static readonly string TriggerProtFrameDelay = "TriggerProtFrameDelayMxa";
 		/// <summary>
 		/// These three field names end in En, but their values spell out Enable in full.
+		/// GetEnableName returns the value for the matching protocol delay.
 		/// </summary>
 		public static readonly string TriggerProtEventDelayEn = "TriggerProtEventDelayEnable";
 		public static readonly string TriggerProtChDetDelayEn = "TriggerProtChDetDelayEnable";
@@ -89,6 +126,9 @@
 		public static readonly string TriggerExtHoldoff = "TriggerExtHoldoffMxa";
 		public static readonly string TriggerVidHoldoffEnable = "TriggerVidHoldoffEnable";
 		public static readonly string TriggerExtHoldoffEnable = "TriggerExtHoldoffEnable";
+		/// <summary>
+		/// Holdoff is the only trigger setting here with a Type; GetHoldoffTypeName returns it.
+		/// </summary>
 		public static readonly string TriggerVidHoldoffType = "TriggerVidHoldoffType";
 		public static readonly string TriggerExtHoldoffType = "TriggerExtHoldoffType";
 		public static readonly string TriggerExtLevel = "TriggerExtLevelMxa";
@@ -101,6 +141,30 @@
 		public static readonly string FixedEQMode = "FixedEQMode";
 		public static readonly string FreqPoints = "FreqPoints";
 		public static readonly string UpdateEnable = "UpdateEnable";
+
+		/// <summary>
+		/// Enable name for each trigger delay and holdoff name. Static fields are initialised in
+		/// the order they are written, so both tables must stay below the names they read.
+		/// </summary>
+		private static readonly Dictionary<string, string> EnableNames = new Dictionary<string, string>
+		{
+			{ TriggerVidDelay, TriggerVidDelayEnable },
+			{ TriggerExtDelay, TriggerExtDelayEnable },
+			{ TriggerProtEventDelay, TriggerProtEventDelayEn },
+			{ TriggerProtChDetDelay, TriggerProtChDetDelayEn },
+			{ TriggerProtFrameDelay, TriggerProtFrameDelayEn },
+			{ TriggerVidHoldoff, TriggerVidHoldoffEnable },
+			{ TriggerExtHoldoff, TriggerExtHoldoffEnable }
+		};
+
+		/// <summary>
+		/// Type name for each trigger holdoff name.
+		/// </summary>
+		private static readonly Dictionary<string, string> HoldoffTypeNames = new Dictionary<string, string>
+		{
+			{ TriggerVidHoldoff, TriggerVidHoldoffType },
+			{ TriggerExtHoldoff, TriggerExtHoldoffType }
+		};
 		#endregion
 
 	}	// End of public class NameStringNewMeas
